Switching the language in the options popup only relocalises the language name. The "On"/"Off" texts next to the music and sound switches keep the previous language's words until the popup is closed and opened again, so the popup shows two languages at once right after a change. The whole popup should follow the newly chosen language at once. The forward and backward language buttons should also keep their current wrap-around behaviour, including for an unknown sprite name. This matters most on the options screen itself, where the player is judging which language to pick.

Right now the two language buttons each work out the neighbouring entry in GlobalDataKeeper.LangList from the flag sprite name. They store it in GlobalDataKeeper.language, set the flag sprite and the language name, then reset the UILocalize key of langName and call Localize. Then they call MenuController.runtime.ChangeFont(). Nothing in either case touches musiclbl or soundlbl. Those labels were last localised by the MusicOn and SoundOn setters, which happened either in Open or on the last switch click. Their text stays in whatever language was current then.

The cause is that relocalising is spread across five places, and the language cases only know about one label. The setters set the label text to "On" or "Off", copy that text into the UILocalize key and call Localize. Open does the same for langName. The two language cases do it again, one of them in both branches and the other once after the branches. No place in the file except Open refreshes the whole popup.

There is a trap in the obvious quick fix. It would be tempting to copy the setter pattern into the language cases: set the key from musiclbl.text and call Localize. But after the first Localize, musiclbl.text holds the translated word, not "On" or "Off". Feeding that back in as the key would look up a translation of a translation and probably show the raw key or nothing. The key has to come from the switch state, not from the label text. Calling Localize alone would work only as long as the stored key happens to still be "On" or "Off". I would rather not lean on that.

So I am introducing one small method that takes a label and a key, writes the key as the label's text and as its UILocalize key, and calls Localize. That is exactly what the setters and Open already do inline. Both setters use it with value ? "On" : "Off". Their if/else then shrinks to the icon alpha, which I fold into one conditional, 1 or 0.4f as today. The Flurry event and its parameters stay exactly as they are. The label text is now written after the event is logged instead of before, and nothing outside the setter can observe that ordering.

On top of that comes a method that shows the current language across the popup. It sets the flag sprite from GlobalDataKeeper.language. It localises langName with the langDict entry, as Open does now. It then localises soundlbl and musiclbl from SoundOn and MusicOn, whose getters read SoundController. Open calls it where it used to do the langName work by hand, and the comment about the language code doubling as sprite name and langDict key moves into that method's summary.

The language buttons then share one stepping method that takes +1 or -1. It adds the step to the IndexOf result, wraps to 0 when the result reaches Count, wraps to Count - 1 when it drops below 0, stores the language, refreshes the popup and calls ChangeFont. I considered keeping the two switch cases and just appending the relocalisation calls to each. That would leave the duplicated index arithmetic in place, and the inconsistent placement of the Localize calls between the two cases, which is how the gap arose in the first place.

I checked the wrap rules against the present conditions. Forward currently takes index + 1 when IndexOf is below Count - 1, otherwise 0. With the step, index + 1 reaches Count only when IndexOf was Count - 1, which wraps to 0 just the same. An unknown sprite gives -1 + 1 = 0, matching the present "lands on index 0" comment. Backward currently takes index - 1 when IndexOf is above 0, otherwise Count - 1. With the step, index 0 gives -1, and an unknown sprite gives -2. Both fall below 0 and land on Count - 1, again matching the present comment. So the comments on both cases stay true and remain next to the single call.

For a concrete run, take three languages with the flag at index 1, sound on and music off. Pressing NextLang today stores entry 2, shows its flag and relocalises langName. Then ChangeFont runs, but soundlbl still shows the word for "On" in the language of entry 1, and musiclbl the word for "Off" in that language. Under the new lines the same press stores entry 2 and shows its flag and name. soundlbl gets key "On" and musiclbl key "Off" and both are localised again, so all three labels are in the language of entry 2. Pressing PrewLang at index 0 lands on entry 2 in both versions. Only the new one also refreshes the On/Off texts.

The order relative to ChangeFont stays as it is. The existing code localises langName before calling ChangeFont, so UILocalize evidently picks up the new language at that point already, probably through GlobalDataKeeper.language. The On/Off labels are localised at that same moment, under the same assumption, and ChangeFont still runs last. If ChangeFont turned out to be what switches the active localisation, langName would already be wrong today. I am not changing that relationship.

In Open, SoundOn and MusicOn are assigned first, which localises their labels. The language refresh then localises them once more with the same keys. That costs two extra lookups when the popup opens and changes nothing visible. The assignment through the properties still writes to SoundController and still logs the two Flurry events. The null-language fallback to LangList[0] stays in place ahead of the refresh.

One small thing goes away. The forward branch printed the new language twice with Debug.Log when it did not wrap, and the backward case never logged. Those traces were uneven leftovers and go with the duplicated branches. Nothing in the program reads the console.

Nothing else that other code uses changes. MoveSprites, Close, Reset and the static runtime field keep their names and behaviour. The new methods are private to the popup. MenuController constructs the window with no arguments as before. WindowEvents still calls MoveSprites and Close on runtime. Reset reopens the options popup, so Open refreshes every label anyway. I am also adding a line to the header comment saying that cycling the language relocalises both On/Off labels along with the name.

A test for this should open the popup with sound on and music off, press NextLang, and check three things. The UILocalize keys of soundlbl and musiclbl should be "On" and "Off", not translated text. Their text should match the new language's entries. langName should show the new langDict entry. The test should also pin the wrap cases: forward from the last index to 0, backward from 0 to the last index, and both directions from a sprite name not in LangList. Those ending indices are 0 and Count - 1 respectively. Toggling a switch after a language change should still produce the right word in the new language.

@@ -3,6 +3,8 @@
  * Open plays the OptionsOpen animation, finds its widgets by name in the scene and applies the
  * stored music, sound and language settings. The SoundOn and MusicOn setters each push the value
  * to SoundController, update the label and icon, log a Flurry event and relocalise the label.
+ * Cycling the language relocalises the language name and both On/Off labels, so the popup never
+ * mixes the old and the new language.
  * Reset is reached through WindowConfirm. It clears PlayerPrefs but writes a set of settings and
  * purchase flags back before reloading GlobalDataKeeper.
  */
@@ -52,25 +54,15 @@
         set
         {
             SoundController.SoundSwitch = value;
-            if (value)
-            {
-                soundlbl.text = "On";
-				// Full alpha means on and 0.4 means off, so the icon looks dimmed while disabled.
-				soundPic.alpha = 1;
-            }
-            else
-            {
-				soundlbl.text = "Off";
-				soundPic.alpha = 0.4f;
-            }
+			// Full alpha means on and 0.4 means off, so the icon looks dimmed while disabled.
+			soundPic.alpha = value ? 1 : 0.4f;
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("Is sound on", value.ToString());
             FlurryAndroid.logEvent("Sound in options", eventParams);
 
 			// The On/Off text is used as the localisation key and then replaced by its
 			// translation.
-			soundlbl.GetComponent<UILocalize>().key = soundlbl.text;
-			soundlbl.GetComponent<UILocalize>().Localize();
+			LocalizeLabel(soundlbl, value ? "On" : "Off");
         }
     }
 
@@ -80,23 +72,13 @@
         set
         {
             SoundController.MusicSwitch = value;
-            if (value)
-            {
-                musiclbl.text = "On";
-				musicPic.alpha = 1;
-            }
-            else
-            {
-                musiclbl.text = "Off";
-				musicPic.alpha = 0.4f;
-            }
+			musicPic.alpha = value ? 1 : 0.4f;
 
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("Is music on", value.ToString());
             FlurryAndroid.logEvent("Music in options", eventParams);
 			
-			musiclbl.GetComponent<UILocalize>().key = musiclbl.text;
-			musiclbl.GetComponent<UILocalize>().Localize();
+			LocalizeLabel(musiclbl, value ? "On" : "Off");
         }
     }
 
@@ -148,13 +130,7 @@
         {
             GlobalDataKeeper.language = GlobalDataKeeper.LangList[0];
         }
-        // The language code serves both as the flag sprite name and as the key into langDict for
-        // the display name.
-        _picture.spriteName = GlobalDataKeeper.language;
-        langName.text = GlobalDataKeeper.langDict[GlobalDataKeeper.language];
-		
-		langName.GetComponent<UILocalize>().key = langName.text;
-		langName.GetComponent<UILocalize>().Localize();
+        ShowLanguage();
     }
 
     public void Close()
@@ -201,55 +177,66 @@
                 // The current language is found through the sprite name. Example with three
                 // languages: index 1 moves to 2, and index 2 wraps to 0. An unknown sprite gives
                 // IndexOf -1, which lands on index 0.
-                if (GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) < GlobalDataKeeper.LangList.Count - 1)
-                {
-                    Debug.Log(GlobalDataKeeper.LangList[GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) + 1]);
-                    GlobalDataKeeper.language = GlobalDataKeeper.LangList[GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) + 1];
-                    Debug.Log(GlobalDataKeeper.language);
-                    _picture.spriteName = GlobalDataKeeper.language;
-                    langName.text = GlobalDataKeeper.langDict[GlobalDataKeeper.language];
-                }
-                else
-                {
-                    GlobalDataKeeper.language = GlobalDataKeeper.LangList[0];
-                    _picture.spriteName = GlobalDataKeeper.language;
-                    langName.text = GlobalDataKeeper.langDict[GlobalDataKeeper.language];
-                }
-				
-				langName.GetComponent<UILocalize>().key = langName.text;
-				langName.GetComponent<UILocalize>().Localize();
-				
-				
-                // Runs once the new language is stored in GlobalDataKeeper.
-                MenuController.runtime.ChangeFont();
-				
+                ChangeLanguage(1);
                 break;
 
             case "PrewLang_btn":
                 // Mirror of NextLang_btn: index 0, or -1 for an unknown sprite, wraps to the last
                 // entry.
-                if (GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) > 0)
-                {
-                    GlobalDataKeeper.language = GlobalDataKeeper.LangList[GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) - 1];
-                    _picture.spriteName = GlobalDataKeeper.language;
-                    langName.text = GlobalDataKeeper.langDict[GlobalDataKeeper.language];
-					
-					langName.GetComponent<UILocalize>().key = langName.text;
-					langName.GetComponent<UILocalize>().Localize();
-                }
-                else
-                {
-                    GlobalDataKeeper.language = GlobalDataKeeper.LangList[GlobalDataKeeper.LangList.Count - 1];
-                    _picture.spriteName = GlobalDataKeeper.language;
-                    langName.text = GlobalDataKeeper.langDict[GlobalDataKeeper.language];
-					
-					langName.GetComponent<UILocalize>().key = langName.text;
-					langName.GetComponent<UILocalize>().Localize();
-                }
-
-                MenuController.runtime.ChangeFont();
-                break;
-        }
+                ChangeLanguage(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uses key both as the label's text and as its UILocalize key, then swaps in the translation
+    /// for the current language. The key comes from the caller, never from the label text, which
+    /// already holds a translation after the first call.
+    /// </summary>
+    void LocalizeLabel(UILabel label, string key)
+    {
+        label.text = key;
+        UILocalize localize = label.GetComponent<UILocalize>();
+        localize.key = key;
+        localize.Localize();
+    }
+
+    /// <summary>
+    /// Shows GlobalDataKeeper.language in the popup. The language code serves both as the flag
+    /// sprite name and as the key into langDict for the display name. The sound and music labels
+    /// are relocalised from their switch state, so every text follows the language.
+    /// </summary>
+    void ShowLanguage()
+    {
+        _picture.spriteName = GlobalDataKeeper.language;
+        LocalizeLabel(langName, GlobalDataKeeper.langDict[GlobalDataKeeper.language]);
+        LocalizeLabel(soundlbl, SoundOn ? "On" : "Off");
+        LocalizeLabel(musiclbl, MusicOn ? "On" : "Off");
+    }
+
+    /// <summary>
+    /// Moves step entries through LangList from the language of the flag sprite. Going past the
+    /// last entry wraps to 0 and going below 0 wraps to the last entry, so an unknown sprite
+    /// (IndexOf -1) lands on 0 forwards and on the last entry backwards.
+    /// </summary>
+    void ChangeLanguage(int step)
+    {
+        int count = GlobalDataKeeper.LangList.Count;
+        int index = GlobalDataKeeper.LangList.IndexOf(_picture.spriteName) + step;
+        if (index >= count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = count - 1;
+        }
+
+        GlobalDataKeeper.language = GlobalDataKeeper.LangList[index];
+        ShowLanguage();
+
+        // Runs once the new language is stored in GlobalDataKeeper.
+        MenuController.runtime.ChangeFont();
     }
 
     /// <summary>
